When two projects in the company database share a code, loading the code-to-name map of projects fails with the runtime's generic duplicate-key error. It stops at the first clash and never says which projects are involved. The failure should name the company database, every repeated code and the projects using each, so that someone can correct the records. It should remain an ArgumentException, and clean data must load as before.

GetProjectsDictionary fills a list of ProjectCode objects and passes it straight to ToDictionary, with PrjCode as the key and PrjName as the value. The comment above that call already admits that it throws ArgumentException when two rows share a PrjCode. The exception comes from the collection, so its text is about a key and an item. At best it quotes the one key that clashed. It says nothing about projects, the database or the names behind the code, and any further repeats stay hidden until the first is corrected and the load runs again.

I want the failure to describe the data, so the list has to be examined before ToDictionary consumes it. Catching the ArgumentException and rewording it would be shorter, but at that point I would still have to search the list for the rows, and the catch could also pick up the ArgumentNullException for a missing code. Keeping the first or last name for a repeated code would avoid the failure altogether, but it would silently drop a project from the map, which is worse than stopping. A check that groups the filled list by code and throws when a group has more than one member gives me everything the message needs, without a second query.

Take four rows: P001 Obra Norte, P001 Obra Sul, P002 Escola and P002 Creche, in a database called DB1. Today the load stops at the second P001 with the generic duplicate-key text, and P002 is never mentioned. With the check, the message reads "Projetos com código repetido na base DB1: P001 (Obra Norte, Obra Sul); P002 (Escola, Creche)", assuming the label comes back untranslated. With only P001 Obra Norte and P002 Escola, no group has two members, the check returns, and ToDictionary builds the same two entries as now.

The grouping has to agree with the dictionary about what counts as the same key. The map is keyed by object, so I group on PrjCode cast to object with the default comparison; p001 and P001 therefore remain two valid keys. A row without a code is not a repeat, so I skip the null group and leave ToDictionary to raise its ArgumentNullException. One mixed case does shift: if a row without a code comes ahead of a repeated code, the repeat is now reported first, as a plain ArgumentException. I accept that, since both are failures and ArgumentNullException derives from ArgumentException.

The label goes through i18n() while the database name, codes and names are joined outside it, so a translation cannot lose the details. Whether translations need an entry for the new label still has to be checked. GetProjects returns its list without building keys, so the contract forms that call it should not be held up by a repeat, and I leave it alone. A test should pin down the exception type, both codes and all four names in the message, the code differing only in case, and the unchanged map for clean data.

@@ -62,7 +62,10 @@
             var projectQuery = GetProjectQuey(active, validDate);
 
             var projectCodes = projectCode.FillCollection<ProjectCode>(projectQuery);
-            // ToDictionary throws ArgumentException if two rows share a PrjCode.
+            // Two rows sharing a PrjCode stop here with an ArgumentException that names them,
+            // before ToDictionary can fail on the first repeated key.
+            CheckRepeatedCodes(projectCodes);
+
             return projectCodes.ToDictionary<ProjectCode, object, string>(c => c.PrjCode, c => c.PrjName);
         }
 
@@ -73,5 +76,26 @@
 
             return projectCode.FillCollection<ProjectCode>(projectQuery);
         }
+
+        // Throws one ArgumentException listing every repeated project code with the names of the
+        // projects that use it. Codes are compared as objects, the same way the dictionary
+        // compares its keys. A project without a code is left for ToDictionary to reject.
+        private static void CheckRepeatedCodes(List<ProjectCode> projects)
+        {
+            var repeatedCodes = projects
+                .GroupBy(p => (object)p.PrjCode)
+                .Where(g => g.Key != null && g.Count() > 1)
+                .Select(g => $"{g.Key} ({string.Join(", ", g.Select(p => p.PrjName))})")
+                .ToList();
+
+            if (repeatedCodes.Count == 0)
+                return;
+
+            // Only the label is translated; the details are joined outside of it.
+            var label = "Projetos com código repetido na base".i18n();
+            var companyDb = Connection.Instance.ConnectionParameter.CompanyDb;
+
+            throw new ArgumentException($"{label} {companyDb}: {string.Join("; ", repeatedCodes)}");
+        }
     }
 }
